When an envelope check fails, the reported message only says which polygon is not convex. It doesn't say where, so whoever reads it must recompute the turns by hand to tell a real dent from a rounding wobble or a polygon wound the other way.

Let callers of TestEnvelope ask for the offending corners in the message. For each one, give its zero-based position in the polygon's points, its coordinates and the size of the turn. This should cover all five polygon checks. Callers who don't ask must keep today's messages, and IsConvex must judge polygons exactly as now.

TestEnvelope runs IsConvex on five polygons: the managed envelope, its +4, +10 and -4 variants, and the member envelope polygon. Each check hands a fixed sentence to onInvalidData when IsConvex returns false. The sentence carries the register id and the name of the polygon, and nothing else. The points that caused the failure are in hand at that moment and are then dropped.

The information is lost inside IsConvex. It builds the edge vectors, computes one cross product per pair of neighbouring edges, and folds them into a single bool with All(z => z <= 0). A failing polygon has at least one value that does not satisfy that test, and both the position of that value and its size explain the failure. A positive value of a few millionths is a rounding matter, a large one is a real dent, and a positive value at every corner means the winding is reversed. Today all three look the same to the reader.

Take the polygon (0,0), (0,4), (2,1), (4,4), (4,0), a square with a notch in its top edge. Its edges are (0,4), (2,-3), (2,3), (0,-4) and (-4,0), and the cross products are -8, 12, -8, -16 and -16. The present code returns false, and for the first check the message ends in "Envelop Polygon is niet convex". With the corners requested, the same message continues with ", linkse bocht bij punt 2 (2, 1) kruisproduct 12", which points straight at the notch.

The index needs care. Cross product i combines edge i with edge i + 1, and edge i runs from point i to point i + 1, so the turn happens at point i + 1, not at point i. In the example the 12 sits at position 1 in the sequence while the notch is point 2. The last cross product wraps round to point 0, so the description uses (i + 1) % polygon.Count. I keep the numbering zero-based because that matches how the Points collection is indexed in a debugger.

A second example is the unit square in the order (0,0), (1,0), (1,1), (0,1). Every cross product is +1, so IsConvex returns false now and still does afterwards. With the option on, the message lists points 1, 2, 3 and 0, each with kruisproduct 1. Seeing every corner listed is a clear sign of reversed winding, and I don't want to add a separate rule to detect that.

I considered making IsConvex return the offending corners instead of a bool. It is public, so other tests may call it directly, and changing its return type would break them. Instead I move the cross product calculation into a private method that both IsConvex and the description use. That way the verdict and the explanation rest on the same arithmetic and can't drift apart. The assertion on at least three points stays in IsConvex, ahead of the calculation, so a degenerate polygon still fails there, and the description only runs after that assertion has passed.

The selection of corners has to be the exact opposite of the pass test. Writing z > 0 looks natural but misses NaN: NaN <= 0 is false, so a NaN coordinate makes IsConvex reject the polygon, while NaN > 0 is false too, and the message would then announce corners and list none. I therefore select with !(corner.Z <= 0). Zero still counts as passing, so collinear points are never listed.

The detail is opt-in through a trailing optional parameter on TestEnvelope, off by default. Always appending it would be simpler, but some callers may probably compare or collect these sentences, and there is no need to disturb them. Existing calls with four arguments compile as before and get the same sentences. The one shape that would not survive is passing TestEnvelope as a delegate with four parameters, which seems unlikely for a test helper but is worth a quick search.

The five checks would each need the same branch, so I put it in one small private method that takes the polygon, the sentence and the flag. This also matters for the member envelope: its points come from a call to GetMemberEnvelopePolygon, and passing the result in once avoids building the polygon a second time just to describe it. The checks still run in the same order inside the same try block. An exception text that includes a stack trace may now show an extra frame, which I accept.

The wording stays Dutch, in line with the sentences it extends. Numbers are formatted with the invariant culture, because a Dutch machine would otherwise write a decimal comma inside a pair already separated by a comma. I use the round-trip format so that two points differing only in the last digits don't print as equal, since near-collinear corners are exactly where that matters. This needs System.Globalization among the usings.

A test should pin the notched polygon to point 2 with value 12, and a polygon whose only left turn is at point 0, because that exercises the wrap. It should also pin that a call without the new argument yields the old sentence with nothing after it. The description is private, so these would go through TestEnvelope with suitable registers. Direct calls to IsConvex with the notched polygon, the reversed square and a collinear point can confirm that its verdicts are unchanged.

@@ -2,13 +2,15 @@
  * Builds a managed application envelope from register values and checks that its polygons are
  * convex, for use in tests. TestEnvelope reads a member point count, tolerances and member points
  * by register id, then builds the envelope and runs IsConvex on each polygon. Failures and
- * exceptions from the envelope checks go to onInvalidData rather than being thrown.
+ * exceptions from the envelope checks go to onInvalidData rather than being thrown. On request
+ * the message for a polygon that is not convex also lists the corners that cause it.
  */
 using Ixnemex.Core.Models;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixnemex.Best.TestUtils
@@ -17,8 +19,12 @@
     {
         public static void TestEnvelope(string id, IEnumerable<Register> registers,
             Action<string> onInvalidData,
-            Func<int> toleranceShiftingValuesAction)
+            Func<int> toleranceShiftingValuesAction,
+            bool reportLeftTurns = false)
         {
+            // With reportLeftTurns set, each failed convexity check also names the corners that
+            // turn left. Without it the messages hold only the polygon name.
+
             // REG40300 (or REG40300.0) gives the member point count, and a null last value counts
             // as 0. First throws if a register is absent, and these lookups sit outside the try.
             var dump = Convert.ToInt32(registers.First(reg => reg.Id == "REG40300" || reg.Id == "REG40300.0").Value.LastValue ?? 0);
@@ -52,24 +58,24 @@
                 string regKey = $"(REG{id})";
 
                 //test envelope
-                if (!IsConvex(ApplicationEnvelope.EnvelopePolygonManaged.Points))
-                    onInvalidData(regKey + "Envelop Polygon is niet convex");
+                CheckConvex(ApplicationEnvelope.EnvelopePolygonManaged.Points,
+                    regKey + "Envelop Polygon is niet convex", reportLeftTurns, onInvalidData);
 
-                if (!IsConvex(ApplicationEnvelope.EnvelopePolygonManagedPlus4.Points))
-                    onInvalidData(regKey + "Envelop Polygon +4mm is niet convex");
+                CheckConvex(ApplicationEnvelope.EnvelopePolygonManagedPlus4.Points,
+                    regKey + "Envelop Polygon +4mm is niet convex", reportLeftTurns, onInvalidData);
 
-                if (!IsConvex(ApplicationEnvelope.EnvelopePolygonManagedPlus10.Points))
-                    onInvalidData(regKey + "Envelop Polygon +10mm is niet convex");
+                CheckConvex(ApplicationEnvelope.EnvelopePolygonManagedPlus10.Points,
+                    regKey + "Envelop Polygon +10mm is niet convex", reportLeftTurns, onInvalidData);
 
-                if (!IsConvex(ApplicationEnvelope.EnvelopePolygonManagedMin4.Points))
-                    onInvalidData(regKey + "Envelop Polygon -4mm is niet convex");
+                CheckConvex(ApplicationEnvelope.EnvelopePolygonManagedMin4.Points,
+                    regKey + "Envelop Polygon -4mm is niet convex", reportLeftTurns, onInvalidData);
 
                 // Calls the callback eight times and negates each result, so a callback returning
                 // 3 gives eight values of -3.
                 var shiftingValues = Enumerable.Range(1, 8).Select(scaleIndex => (float)-toleranceShiftingValuesAction()).ToList();
 
-                if (!IsConvex(ApplicationEnvelope.GetMemberEnvelopePolygon(envelopeConfiguration.MemberIndices, shiftingValues).Points))
-                    onInvalidData(regKey + "Envelop Polygon heeft punten naast de member");
+                CheckConvex(ApplicationEnvelope.GetMemberEnvelopePolygon(envelopeConfiguration.MemberIndices, shiftingValues).Points,
+                    regKey + "Envelop Polygon heeft punten naast de member", reportLeftTurns, onInvalidData);
             }
             catch (Exception exept)
             {
@@ -85,19 +91,45 @@
             int n = polygon.Count;
             Assert.IsTrue(n >= 3);
 
+            // Only polygons with no left turn pass, and zero (collinear) counts as passing. For
+            // example, (0,0),(0,1),(1,1),(1,0) gives every cross product -1 and returns true,
+            // while the same square in reverse order gives +1 and returns false.
+            return GetCrossProducts(polygon).All(z => z <= 0);
+        }
+
+        private static void CheckConvex(IList<PointF> polygon, string message,
+            bool reportLeftTurns, Action<string> onInvalidData)
+        {
+            if (!IsConvex(polygon))
+                onInvalidData(reportLeftTurns ? message + DescribeLeftTurns(polygon) : message);
+        }
+
+        private static string DescribeLeftTurns(IList<PointF> polygon)
+        {
+            // Cross product i belongs to the corner where edge i ends, which is point i + 1. The
+            // negated comparison also selects NaN, which IsConvex rejects as well.
+            var corners = GetCrossProducts(polygon)
+                .Select((z, i) => new { Z = z, Index = (i + 1) % polygon.Count })
+                .Where(corner => !(corner.Z <= 0))
+                .Select(corner => string.Format(CultureInfo.InvariantCulture,
+                    "punt {0} ({1:R}, {2:R}) kruisproduct {3:R}",
+                    corner.Index, polygon[corner.Index].X, polygon[corner.Index].Y, corner.Z));
+
+            return ", linkse bocht bij " + string.Join("; ", corners);
+        }
+
+        private static IEnumerable<float> GetCrossProducts(IList<PointF> polygon)
+        {
+            int n = polygon.Count;
+
             // v[i] is the edge from point i to the next, with the last point wrapping to the
             // first.
             List<PointF> v = Enumerable.Range(0, n)
                 .Select(i => polygon[(i + 1) % n] - new SizeF(polygon[i]))
                 .ToList();
 
-            IEnumerable<float> crossProducts = Enumerable.Range(0, n)
+            return Enumerable.Range(0, n)
                 .Select(i => v[i].X * v[(i + 1) % n].Y - v[i].Y * v[(i + 1) % n].X);
-
-            // Only polygons with no left turn pass, and zero (collinear) counts as passing. For
-            // example, (0,0),(0,1),(1,1),(1,0) gives every cross product -1 and returns true,
-            // while the same square in reverse order gives +1 and returns false.
-            return crossProducts.All(z => z <= 0);
         }
     }
 }
